Setup copies each bundled file through a small default buffer and lets the output file grow one chunk at a time. It also walks the call stack to find the assembly for every one of the twelve files. The main executable and the sound files make this extraction the slowest part of an install, and it runs on the UI thread. Extraction should do less work per file while producing byte-identical output.

Today `Extract` takes the assembly from `Assembly.GetExecutingAssembly()`, opens the resource stream and creates the destination with `File.Create`. It then calls `stream.CopyTo(output)` with no buffer size, which copies in 81,920-byte chunks. The file starts empty and is extended by each write, so the file system grows it piecemeal. `InstallClick` calls `Extract` twelve times in a row on the UI thread, after a single `DoEvents`. The time this takes is time the dialog cannot repaint, so cost per file shows up directly as a frozen window.

There are three costs. `GetExecutingAssembly` inspects the caller's stack on every call. It always returns the assembly that holds `InstallerForm`, so `typeof(InstallerForm).Assembly` gives the same object without the walk. The small copy chunks mean many write calls for the larger payloads. For example, a 3 MB executable (3,145,728 bytes) takes 39 writes at 81,920 bytes but only 3 at 1 MB. Manifest resource streams are memory-backed and seekable, so their `Length` is known in advance. That lets me reserve the whole file with `SetLength` before copying, so the file system allocates it in one step. `SetLength` leaves the position at 0, so the copy still writes from the start and the final size is exactly `stream.Length`. A 5-byte payload gives a 5-byte file both before and after.

I considered removing the repeated `Directory.CreateDirectory` calls by creating each folder once in `InstallClick`. Those calls are cheap when the folder exists, and the per-file parent creation is what lets the catalog files land without a separate step. I keep it. I also keep the single `Extract(string, string)` signature. The test project looks the method up by name through reflection, and adding an overload would make that lookup ambiguous. The buffer size becomes a private constant on the class, so the tests still reach everything they use today.

I open the output with `new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None)`. That truncates an existing file just as `File.Create` does, so a reinstall over a larger old file still ends at the new length. `File.Create` also asked for read access, which nothing here uses. The `CanSeek` guard keeps a non-seekable stream working, just without the preallocation. One edge changes: if the copy fails partway, the file is left at full length with the tail unwritten, where before it was cut short. In both cases the catch in `InstallClick` reports the failure, and a retry recreates the file from scratch, so the outcome for the user is the same. The summary comment still names `File.Create` and must be reworded to describe the new behaviour.

A test should extract `Scythe.App` into a temporary path and compare its length and bytes with the resource stream. It should then write a longer dummy file at that path and extract again, to confirm the result is truncated to the payload size. A missing resource name must still raise `InvalidOperationException` with the same "Installer payload is missing: " message.

@@ -25,6 +25,13 @@
     private readonly CheckBox startMenu = new CheckBox();
     private readonly Button install = new Button();
     private readonly Label status = new Label();
+
+    /// <summary>
+    /// Extract copies payloads in chunks of this size. The bundled files are at most a few
+    /// megabytes, so one megabyte takes the largest of them in a handful of writes instead of
+    /// dozens at the stream default, keeping the UI thread busy for less time.
+    /// </summary>
+    private const int CopyBufferSize = 1024 * 1024;
 
     public InstallerForm()
     {
@@ -144,17 +151,24 @@
 
     /// <summary>
     /// Creates the destination's parent directory first, then copies the resource stream into a
-    /// file that File.Create creates or truncates.
+    /// file that FileMode.Create creates or truncates. The resources live in the assembly that
+    /// defines this class, so typeof avoids the stack walk of GetExecutingAssembly on every file.
     /// </summary>
     private static void Extract(string resource, string destination)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
-        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+        using (Stream stream = typeof(InstallerForm).Assembly.GetManifestResourceStream(resource))
         {
             // A missing resource aborts the whole install through the catch in InstallClick, which
             // reports it and re-enables the button for another try; the file in place stays as it was.
             if (stream == null) throw new InvalidOperationException("Installer payload is missing: " + resource);
-            using (FileStream output = File.Create(destination)) stream.CopyTo(output);
+            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Resource streams are memory-backed and know their length, so the file is sized
+                // once up front instead of growing with every write; the position stays at 0.
+                if (stream.CanSeek) output.SetLength(stream.Length);
+                stream.CopyTo(output, CopyBufferSize);
+            }
         }
     }
 
